The galaxy map's faction colours are fixed in code and private to the grid, so a designer cannot recolour a faction and other scripts cannot ask which colour it has. Let individual colours be replaced in the Inspector, keep today's palette otherwise, and let scripts look up the result.

The palette lives in factionColors, a private array that starts with Color.red and Color.blue. Because it is private, Unity does not show it in the Inspector, and another script has no way to read it from the component. Changing one faction's colour means changing code for every galaxy at once, although a colour that reads well over one background may be hard to see over another.

The shortest route would be to make factionColors itself public. I prefer not to: Unity would then store the whole palette in each scene or prefab, and later changes to the built-in colours would no longer reach those copies. A separate public array, factionColorOverrides, starts empty and leaves the built-in palette as the source of defaults. One public method, GetFactionColor, combines the two, so callers need not know the precedence. It indexes by the numeric value of the Faction, which assumes the palette is written in enum order; that is probably so, but should be checked against the enum.

Overrides should not have to be complete. Growing an empty Color array in the Inspector gives entries with zero alpha, so I treat zero alpha as unset. The price is that an override cannot be fully transparent, which is no use on a map anyway. Growing an array that already has entries copies the last one, so a designer has to clear the alpha on any copies that are not wanted. A value outside the palette with no override, or a negative one, gives white instead of an index exception. The comment at the top that says the code has no behaviour also has to be corrected.

Take the faction with value 1. Today its colour is Color.blue and only the class itself can read it. With no overrides, GetFactionColor returns that same blue. With two overrides, the first clear and the second an opaque orange, value 1 gives orange while value 0 still gives Color.red. A test should pin down those cases, an override array shorter than the palette, and the white fallback.

@@ -1,8 +1,8 @@
 /*
  * Defines the serialized data for a galaxy map. Each GalacticSector carries a name, an owning
  * faction, background and camera prefab indices, and its list of planetary bodies. GalaxyGrid
- * holds a nested list of sectors along with the prefab arrays and editing state around it. The
- * shown code has no behaviour; its fields only hold configuration and state.
+ * holds a nested list of sectors along with the prefab arrays and editing state around it. Its
+ * fields hold configuration and state; the one lookup it offers is a faction's map colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +63,10 @@
 	
 	private string searchString = string.Empty;
 	
+	/// <summary>
+	/// Replaces built-in faction colours, in Faction order. Entries with zero alpha count as unset.
+	/// </summary>
+	public Color[] factionColorOverrides = new Color[0];
 	private Color[] factionColors =
 	{
 		Color.red,
@@ -107,4 +111,17 @@
 	public Faction incomingFaction;
 	
 	public void Main(){}
+	
+	/// <summary>
+	/// Returns the override if one is set, then the built-in colour, then white.
+	/// </summary>
+	public Color GetFactionColor(Faction faction)
+	{
+		int index = (int)faction;
+		if (index >= 0 && index < factionColorOverrides.Length && factionColorOverrides[index].a > 0f)
+			return factionColorOverrides[index];
+		if (index >= 0 && index < factionColors.Length)
+			return factionColors[index];
+		return Color.white;
+	}
 }
